Once a role tag carries a hero id it no longer equals the plain role constant. Asking whether someone in a scene is a prisoner, or any kind of guard, therefore means unpacking the tag first and then spelling out every role that counts. Let callers ask directly whether a tag holds a given role, whether it belongs to someone on guard duty, and whether it belongs to a captive, with or without a hero named. A role that merely begins another must not match it. Existing tags and the way they are packed and split must stay the same.

A tag comes in two shapes. For someone anonymous it is the bare role, and for a known person it is the role, a bar and the hero id, which is what Named builds. Both shapes travel as one string, so a direct comparison with a role constant works only for the first. The only thing here that bridges the two is Split, which hands back the role and forces the caller to receive a hero id through an out parameter even when the id is of no interest.

That gap matters because named people are common. The underworld code packs "visit.prisoner" and "visit.follower" with a hero id, and the town visit code does the same for lords, nobles and companions. Take "visit.prisoner|hero.7": compared with the Prisoner constant it is unequal today, although it describes a prisoner. Split does return "visit.prisoner" for it, with "hero.7" as the id, so the information is there, but every such question costs a split, a throwaway variable and a comparison.

The second half of the need is grouping. Guard, KeepGuard, GaolGuard and Watch are separate roles, and so are Prisoner and Condemned. Code that cares about guard duty or captivity in general has to list them itself, and two such lists could drift apart when a role is added. This class is meant to be the one place that names these people, so the groupings belong beside the constants. I read Watch as guard duty and Condemned as captive from their names; that is probably what the scenes intend, but it is worth confirming. Gang members, followers and the executioner stay out of both groups.

For the single-role question I could call Split and compare its result. That would be correct, but it cuts two substrings from a named tag only to discard them. Comparing in place is just as short: the tag must start with the role under ordinal comparison, and the role must then end where the tag ends or where the bar stands. A bare prefix test would be wrong, because "visit.gang" begins "visit.gangleader". With the boundary check, asking whether "visit.gangleader" is "visit.gang" finds an 'l' at index 10 rather than a bar and answers false. For "visit.prisoner|hero.7" the character at index 14 is the bar, so the answer is true, and the captive question is true as well while the guard question is false.

The boundary check adds a third piece of code that depends on the bar, after Named and Split. I prefer one private constant for it, so packing, cutting and matching cannot disagree. The results of Named stay identical: joining a string, a char and a string gives the same text as joining three strings, and a null hero id still leaves the role followed by a bar. Split searches for the same character as before, so a tag without a bar still comes back whole.

A few edges need a settled answer. A null or empty tag belongs to nobody, so all three questions return false for it, in keeping with Split, which gives an empty role there. An empty role also returns false; otherwise it would match any tag that starts with a bar. A tag such as "visit.noble|" with nothing after the bar still counts as a noble, since the question concerns the role and not the id. A tag shorter than the role fails the ordinal comparison, so the index that follows is never out of range.

Tests should pin each of the four guard roles and both captive roles, bare and with a hero id, together with the gang and gang leader pair in both directions. They should also cover null, empty and trailing-bar tags, and a round trip through Named and Split to hold the packed form still. Nothing that calls Named or Split today has to change; call sites that compare roles by hand can move over when someone next works on them.

@@ -1,6 +1,7 @@
 /*
  * Defines role tags for people placed in a built scene and packs a role with a hero id as
- * "role|heroId"; Split reverses that by cutting at the first bar.
+ * "role|heroId"; Split reverses that by cutting at the first bar. Is, IsGuard and IsCaptive answer
+ * questions about the role in a tag, whether or not a hero id is packed with it.
  */
 using TabsBannerlord.Core.Content;
 using TabsBannerlord.Core.State;
@@ -36,10 +37,43 @@
         public const string Executioner = "visit.executioner";
         public const string Crowd = "visit.crowd";
 
+        // Stands between role and hero id in a packed tag, so no role may contain it.
+        private const char Separator = '|';
+
+        // Everyone posted to keep order, wherever they stand.
+        private static readonly string[] GuardRoles = { Guard, KeepGuard, GaolGuard, Watch };
+
+        // Everyone held against their will.
+        private static readonly string[] CaptiveRoles = { Prisoner, Condemned };
+
         /// <summary>
         /// Joins role and hero id with a bar, the separator Split looks for.
         /// </summary>
-        public static string Named(string role, string heroId) { return role + "|" + heroId; }
+        public static string Named(string role, string heroId) { return role + Separator + heroId; }
+
+        /// <summary>
+        /// True when the tag carries this role, with or without a hero id behind it.
+        /// </summary>
+        public static bool Is(string group, string role)
+        {
+            if (string.IsNullOrEmpty(group) || string.IsNullOrEmpty(role)) return false;
+            if (string.CompareOrdinal(group, 0, role, 0, role.Length) != 0) return false;
+            // The role has to end here too: "visit.gang" also begins "visit.gangleader".
+            return group.Length == role.Length || group[role.Length] == Separator;
+        }
+
+        /// <summary>True when the tag belongs to anyone on guard duty.</summary>
+        public static bool IsGuard(string group) { return IsAny(group, GuardRoles); }
+
+        /// <summary>True when the tag belongs to anyone held captive.</summary>
+        public static bool IsCaptive(string group) { return IsAny(group, CaptiveRoles); }
+
+        private static bool IsAny(string group, string[] roles)
+        {
+            foreach (string role in roles)
+                if (Is(group, role)) return true;
+            return false;
+        }
 
         // "visit.noble|hero.7" -> role "visit.noble", hero "hero.7" (empty when the tag names no one).
         public static string Split(string group, out string heroId)
@@ -49,7 +83,7 @@
             heroId = "";
             // Null or empty input gives an empty role and an empty hero id.
             if (string.IsNullOrEmpty(group)) return "";
-            int bar = group.IndexOf('|');
+            int bar = group.IndexOf(Separator);
             // No bar: the whole tag is the role, as with the plain constants.
             if (bar < 0) return group;
             // Everything after the first bar, including any further bars, becomes the hero id;
